The sea bubble emitter fails silently when its setup is incomplete. If the GameObject has no Follow or ParticleSystem, if no object carries the player tag, if the player has no Rigidbody or no UnderWater child, or if the scene has no water areas, the bubbles just stay idle or break later, and nothing in the console says why. Each of these cases should produce one clear warning that names the emitter and what is missing. A missing player or missing water areas must not flood the log every time the lookup timer fires.

The component depends on several lookups, and none of them reports failure. Start takes Follow and ParticleSystem from its own GameObject. GetPlayer calls GameObject.FindGameObjectWithTag with playerTag. GetPlayerComps takes a Rigidbody and an UnderWater from the player. GetWaterAreas collects every WaterArea with FindObjectsOfType. Each result goes straight into a field. The guard in GetPlayerComps, `!(this.player == null)`, simply skips the work when no player was found. When one of these lookups comes back empty, the component does nothing, or it does the wrong thing later, and there is no sign of it.

The worst case is a player that has a Rigidbody but no UnderWater in its children, on an emitter that has a Follow. In that case the per-frame update probably reaches `this.playerUnderwater.isUnderwater.current` and throws every frame. The exception points at that line and not at the missing component. A wrong playerTag has the opposite effect: the bubbles never move or emit, and there is no message at all.

I want diagnostics only. Guarding against the nulls or changing the update path would be a different change, and the existing callers expect behaviour to stay exactly as it is. So every new line calls Debug.LogWarning with the component as the context object. That way, clicking the message selects the emitter in the hierarchy. Each message starts with "WaterBubbles_Sea (" plus the object's name, so several emitters in one scene can be told apart.

The timer decides how the warnings must be rate limited. On every tick where getTimer.current is true and player is still null, GetPlayer runs again, and GetWaterAreas runs on every tick regardless. Warning on each tick would flood the console for as long as the scene lacks a player or water. So I add two private flags, warnedNoPlayer and warnedNoWaterAreas. A warning is emitted only when its flag is clear. The flag is cleared again once a player or a non-empty set of water areas turns up, so a later loss is reported once more. The flags are private, so they are not serialized and do not show in the inspector.

The other checks need no flag. Start runs once. GetPlayerComps runs only when player has just been assigned, either from follow.target or from GetPlayer, because both call sites require player to be null first. A warning about a missing Rigidbody or UnderWater therefore appears once per player assignment. For the missing UnderWater, the message says the per-frame update cannot check for water, which points at the probable exception. I considered a warning inside Update when playerRB or follow is null. It would repeat every frame, and the root cause is already reported where the field gets set, so I leave Update alone.

Some edge cases. FindObjectsOfType returns an empty array rather than null, so checking `Length == 0` is safe. FindGameObjectWithTag with an undefined tag throws before the new check runs, and that behaviour stays as it is. In GetPlayer, the not-found warning is emitted before GetPlayerComps is called, and GetPlayerComps still skips its work for a null player, so the order of effects for callers is unchanged. No field, default or public name changes. The existing tests, which build the emitter with Follow and ParticleSystem and then check emission and offset, should still pass. They will only see warnings if their scene lacks a tagged player or water areas.

Take an example with playerTag "Player" and no tagged object in the scene. Today every timer tick leaves player null, and nothing is printed. With the change, the first tick logs a warning that no object tagged "Player" was found and that the bubbles stay idle until one appears. Later ticks log nothing, and if a player is spawned afterwards, the flag resets. In a second example, the follow target has a Rigidbody but no UnderWater. Today GetPlayerComps assigns null without a word. With the change, it warns once that the player has no UnderWater component in its children.

A test should check a few things. First, calling GetPlayer twice with no tagged object logs exactly one warning, which Unity's LogAssert.Expect can capture. Second, a scene with no WaterArea logs one warning across repeated GetWaterAreas calls. Third, adding a WaterArea and then removing it produces a second warning. Finally, an emitter built with both Follow and ParticleSystem logs nothing in Start.

@@ -29,6 +29,8 @@
 	public float particles_ReduceLifetimeByRBVel;
 	[Space(30f)]
 	public WaterArea[] waterAreas;
+	private bool warnedNoPlayer;
+	private bool warnedNoWaterAreas;
 	public WaterBubbles_Sea()
 	{
 		this.getPlayerFromFollowComp = true;
@@ -42,11 +44,31 @@
 	{
 		this.follow = (Follow)this.GetComponent(typeof(Follow));
 		this.particleSyst = (ParticleSystem)this.GetComponent(typeof(ParticleSystem));
+		if (this.follow == null)
+		{
+			Debug.LogWarning("WaterBubbles_Sea (" + this.name + "): no Follow component on this object; the bubbles will not move with the player.", this);
+		}
+		if (this.particleSyst == null)
+		{
+			Debug.LogWarning("WaterBubbles_Sea (" + this.name + "): no ParticleSystem on this object; no bubbles can be emitted.", this);
+		}
 	}
 	
 	public virtual void GetPlayer()
 	{
 		this.player = GameObject.FindGameObjectWithTag(this.playerTag);
+		if (this.player == null)
+		{
+			if (!this.warnedNoPlayer)
+			{
+				Debug.LogWarning("WaterBubbles_Sea (" + this.name + "): no object tagged \"" + this.playerTag + "\" was found; bubbles stay idle until one appears.", this);
+				this.warnedNoPlayer = true;
+			}
+		}
+		else
+		{
+			this.warnedNoPlayer = false;
+		}
 		this.GetPlayerComps();
 	}
 	
@@ -56,12 +78,32 @@
 		{
 			this.playerRB = (Rigidbody)this.player.GetComponent(typeof(Rigidbody));
 			this.playerUnderwater = (UnderWater)this.player.GetComponentInChildren(typeof(UnderWater));
+			if (this.playerRB == null)
+			{
+				Debug.LogWarning("WaterBubbles_Sea (" + this.name + "): player \"" + this.player.name + "\" has no Rigidbody; offset and particles will not be updated.", this);
+			}
+			if (this.playerUnderwater == null)
+			{
+				Debug.LogWarning("WaterBubbles_Sea (" + this.name + "): player \"" + this.player.name + "\" has no UnderWater component in its children; the per-frame update cannot check for water.", this);
+			}
 		}
 	}
 	
 	public virtual void GetWaterAreas()
 	{
 		this.waterAreas = UnityEngine.Object.FindObjectsOfType<WaterArea>();
+		if (this.waterAreas.Length == 0)
+		{
+			if (!this.warnedNoWaterAreas)
+			{
+				Debug.LogWarning("WaterBubbles_Sea (" + this.name + "): no WaterArea found in the scene.", this);
+				this.warnedNoWaterAreas = true;
+			}
+		}
+		else
+		{
+			this.warnedNoWaterAreas = false;
+		}
 	}
 	
 	public virtual void Update()
